Comparison can only say whether two saved comparisons are the same record. Equality always includes the Id, and the general object check rejects a plain ComparisonCreate outright, so two records set up identically under different ids look unrelated. Callers should be able to ask whether a comparison has the same name, bird, user and selected flocks as another one or as a create request, learn which of those fields differ, and group or de-duplicate saved comparisons on that basis. This matters for spotting duplicates. Existing equality, operators, hashing and the serialized shape must stay as they are.

The class answers one question about sameness today: are these two objects the same saved record. The typed Equals starts its return expression with Id.IsEqual(other.Id) and only then looks at Name, BirdId, UserId and SelectedFlocks. That is a sensible definition for a record with an identifier, but it leaves a second question with no answer here: do these two comparisons describe the same setup?

The second question is natural for this type, because the id says nothing about what is being compared. The four remaining fields do. If a user saves the same selection twice, the result is two records that differ only in Id, and the present equality reports them as different without giving any hint that everything else agrees.

The object overload closes the other route. It requires the exact runtime type to match, and its comment says outright that a Comparison never equals a plain ComparisonCreate with the same fields. So checking an incoming request against a saved record through that overload gives false however alike they are. The base type may have a typed Equals of its own that behaves differently, which would still have to be checked, but relying on overload choice for this would be fragile and hard to read at the call site.

Take a concrete pair. Record A has an Id ending in 01 and the Name "Spring layers", and record B has an Id ending in 02 with the same Name, BirdId, UserId and SelectedFlocks. Under the present lines A.Equals(B) stops at the Id comparison and gives false. With the new method, A.HasSameContent(B) goes through the four shared fields, finds no difference and gives true, while A.Equals(B) remains false.

Now let B carry the Name "Autumn layers" instead. Equals still says false, exactly as it does for the duplicate, so a caller cannot tell the two situations apart. GetContentDifferences on A and B gives a list with the single entry "Name", and HasSameContent gives false. That is the distinction a duplicate check or an overwrite prompt needs.

I do not want to loosen Equals itself. Dropping Id from it, or letting it accept the base type, would change the results of ==, of dictionary lookups and of every collection holding these objects. Accepting a ComparisonCreate in the object overload would also risk breaking symmetry, since the request's own Equals may well answer no. A separately named question keeps the record identity intact and makes the intent plain where it is used.

The parameter of both new methods is ComparisonCreate rather than Comparison. The four fields are inherited from that type, so one signature serves both a request and another saved record. The IsEqual calls are the same ones already made on the same properties, so whatever they do about nulls, letter case or the order of the flocks carries over unchanged. How the collection version treats order is defined elsewhere and is worth checking before anyone promises order-insensitive matching.

To keep the list of fields from drifting apart, I want it written once. A private iterator yields the name of each field that differs, HasSameContent asks whether it yields anything, and GetContentDifferences collects everything. The typed Equals then becomes the Id comparison followed by HasSameContent. Because the iterator is lazy and Any stops at the first item, a difference in Name still means SelectedFlocks is never compared, which matches the short circuit of the present chain of conditions. The cost is a small iterator allocation when the ids match, which I accept for the single list.

Equality results stay the same for every input as far as this file decides them. The two reference checks at the top of the typed Equals are untouched, the Id is still first, and the four fields are compared in the same order. HasSameContent is deliberately not virtual, so a derived class cannot shift the meaning of Equals by accident while meaning to change only the content check.

Grouping and de-duplicating need more than a boolean method, because Distinct, GroupBy and HashSet all take an equality comparer. ContentComparer supplies one for saved comparisons. Its hash must ignore Id, otherwise A and B would usually land in different buckets and never be compared. The base hash is documented in the present GetHashCode as covering exactly the four fields, so I route it through a private GetContentHashCode that the comparer can reach, and GetHashCode mixes Id on top with the same multiplier. The resulting value is the same as before.

I limit the comparer to Comparison and do not widen it to ComparisonCreate. A comparer over the base type would have to trust the virtual GetHashCode of whatever other types derive from it, and another derived type could mix in fields of its own. Equal items with unequal hashes would be a quiet fault. Checking a request against saved records is a scan with HasSameContent, which does not depend on hashes.

Nulls need a decision in three places. HasSameContent(null) gives false, in line with the typed Equals. GetContentDifferences(null) throws ArgumentNullException, because neither an empty list nor a full list of names would be an honest answer; the check sits in the public method, not in the iterator, so it fires at the call and not on first enumeration. The comparer treats two nulls as equal, a null and a record as different, and gives a null a hash of 0, so the two halves agree.

The serialized form should not move. The class is a DataContract and its members opt in through DataMember, so a static property without that attribute is not part of the payload. The names returned by GetContentDifferences are the property names, not the wire names, and the documentation says so, since somebody might otherwise pass them straight to a client. Links stays outside the content, as it is outside equality today: two records that differ only in links have the same content.

Tests should pin the pair above: different ids with identical fields give HasSameContent true, Equals false, an empty difference list and one element after Distinct with ContentComparer. Changing each of the four fields in turn should give exactly that field's name, and changing several should list them in the order Name, BirdId, UserId, SelectedFlocks. A plain ComparisonCreate with matching fields should match through HasSameContent while the object overload still rejects it. The null cases and a pair that differs only in Links complete the set, along with a check that equal records still share a hash code.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using Api.Common.Models;
@@ -11,6 +12,10 @@
     /// <summary>
     /// A flock/bird comparison
     /// </summary>
+    /// <remarks>
+    /// Equality includes <see cref="Id"/>. Use <see cref="HasSameContent"/> or
+    /// <see cref="ContentComparer"/> to compare only what the comparison describes.
+    /// </remarks>
     [DataContract]
     public class Comparison : ComparisonCreate, IEquatable<Comparison>
     {
@@ -28,6 +33,12 @@
         /// <value>The links.</value>
         [DataMember(Name = "_links", EmitDefaultValue = false)]
         public Dictionary<string, string> Links { get; set; }
+
+        /// <summary>
+        /// Gets a comparer that ignores Id and Links, for grouping or de-duplicating comparisons.
+        /// </summary>
+        /// <value>The content comparer.</value>
+        public static IEqualityComparer<Comparison> ContentComparer { get; } = new ContentEqualityComparer();
 
         /// <summary>
         ///     Returns the string presentation of the object
@@ -48,6 +59,32 @@
         }
 
         /// <summary>
+        ///     Returns true if the other comparison, saved or not, has the same name, bird, user and flocks
+        /// </summary>
+        /// <param name="other">Comparison or create request to be compared</param>
+        /// <returns>Boolean</returns>
+        public bool HasSameContent(ComparisonCreate other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            if (ReferenceEquals(this, other)) return true;
+
+            return !EnumerateContentDifferences(other).Any();
+        }
+
+        /// <summary>
+        ///     Returns the property names (not the serialized names) of the content fields that differ
+        /// </summary>
+        /// <param name="other">Comparison or create request to be compared</param>
+        /// <returns>Names of the differing fields, empty if the content is the same</returns>
+        public IReadOnlyList<string> GetContentDifferences(ComparisonCreate other)
+        {
+            if (ReferenceEquals(null, other))
+                throw new ArgumentNullException(nameof(other));
+
+            return EnumerateContentDifferences(other).ToList();
+        }
+
+        /// <summary>
         ///     Returns true if objects are equal
         /// </summary>
         /// <param name="obj">Object to be compared</param>
@@ -58,6 +95,7 @@
                 return false;
             // The exact runtime type must match, so a Comparison never equals a plain
             // ComparisonCreate with the same fields, even though Comparison derives from it.
+            // HasSameContent is the check that accepts one.
             if (obj.GetType() != GetType())
                 return false;
             return Equals((Comparison) obj);
@@ -78,10 +116,7 @@
             // compared.
             return
                 Id.IsEqual(other.Id) &&
-                Name.IsEqual(other.Name) &&
-                BirdId.IsEqual(other.BirdId) &&
-                UserId.IsEqual(other.UserId) &&
-                SelectedFlocks.IsEqual(other.SelectedFlocks);
+                HasSameContent(other);
         }
 
         /// <summary>
@@ -92,9 +127,9 @@
         {
             unchecked // Overflow is fine, just wrap
             {
-                // The base hash covers Name, BirdId, UserId and SelectedFlocks, and Id is mixed in
-                // on top, so every field used by Equals except Links also feeds the hash.
-                var hashCode = base.GetHashCode();
+                // The content hash covers Name, BirdId, UserId and SelectedFlocks, and Id is mixed
+                // in on top, so every field used by Equals also feeds the hash.
+                var hashCode = GetContentHashCode();
                 hashCode = (hashCode * 59) + Id.GetHashCode();
                 return hashCode;
             }
@@ -123,5 +158,35 @@
         {
             return !Equals(left, right);
         }
+
+        // The base class knows nothing of Id, so its hash is the hash of the content alone.
+        private int GetContentHashCode()
+        {
+            return base.GetHashCode();
+        }
+
+        // The one list of content fields. It is lazy, so HasSameContent stops at the first
+        // difference and reaches the flocks only when the other fields agree.
+        private IEnumerable<string> EnumerateContentDifferences(ComparisonCreate other)
+        {
+            if (!Name.IsEqual(other.Name)) yield return nameof(Name);
+            if (!BirdId.IsEqual(other.BirdId)) yield return nameof(BirdId);
+            if (!UserId.IsEqual(other.UserId)) yield return nameof(UserId);
+            if (!SelectedFlocks.IsEqual(other.SelectedFlocks)) yield return nameof(SelectedFlocks);
+        }
+
+        private sealed class ContentEqualityComparer : IEqualityComparer<Comparison>
+        {
+            public bool Equals(Comparison x, Comparison y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                return !ReferenceEquals(null, x) && x.HasSameContent(y);
+            }
+
+            public int GetHashCode(Comparison obj)
+            {
+                return ReferenceEquals(null, obj) ? 0 : obj.GetContentHashCode();
+            }
+        }
     }
 }
